When the drawing settings list meets a row it cannot map, the error says too little to act on. A null view model gives a message that stops after the colon, a generic view model is named without its type argument, and an unmapped view type gives the same bare text from the layout lookup and the view holder lookup. Each message should make clear what was received, which lookup refused the number and which view types are known. The exception type, the parameter name and the opening words of each message should stay as they are.

Three places here give up with an ArgumentOutOfRangeException. The default branches of GetItemLayoutId and GetViewHolderCreator throw with identical text, "Unsupported viewType: " and the number. The end of GetItemViewType throws "Unknown view model type: " followed by viewModel?.GetType().Name. All three are right to fail, since a row without a layout or a holder cannot be shown. What is weak is the content: whoever reads these messages is most likely adding a new kind of row, and they leave out what that person needs.

The view model message has two gaps. For null, the conditional access yields null, the concatenation turns that into nothing, and the text ends right after the colon. The comment above the throw even admits that no type name appears. The second gap is Type.Name, which drops the namespace and, for a generic type, the type arguments. If NumberParameterViewModel is accepted only for int, as is probably the case, then the same class closed over decimal is reported as NumberParameterViewModel`1. That reads as if a supported type had been refused, and sends the reader looking in the wrong place.

Concretely, passing null today gives "Unknown view model type: " and nothing more; afterwards it gives "Unknown view model type: the view model is null". A NumberParameterViewModel over decimal today gives "Unknown view model type: NumberParameterViewModel`1"; afterwards the same prefix is followed by the namespace-qualified name ending in NumberParameterViewModel`1[System.Decimal]. I use Type.ToString rather than FullName, because FullName puts assembly-qualified names inside the brackets for closed generics, and the version and key token noise would bury the one word that matters.

For the numbers, take 0, which lies outside the 1–7 range that the header comment gives. Today both switches answer "Unsupported viewType: 0". The stack trace normally separates them, but the message alone does not, and the message is often all that gets copied around. With the new text, GetItemLayoutId answers "Unsupported viewType: 0. GetItemLayoutId has no case for it. Known view types: " and then seven name and number pairs, among them DrawingParameterColorItem = 3. The holder lookup says the same with its own name. The reader can tell at once whether the number is a declared type missing a case, or one that the selector never hands out.

I build the exceptions in two private helpers and keep the throw statements where they are. The two switches then share one wording that cannot drift, the compiler still sees that each default branch leaves the method, and the trace still starts in the failing lookup. Passing the lookup name through nameof keeps it correct if a method is ever renamed. Writing the longer text inline in both switches would duplicate the whole list of types.

The list does cost something: it is one more spot to touch when a row kind is added. Interpolating the constants means the printed numbers cannot go stale, but a missing entry would go unnoticed by the compiler. The header comment already spells out what a new item kind needs, so I extend that sentence to include the list. Reading the constants by reflection would avoid the upkeep, but that is heavy for an error path and may not hold up if the app is linked.

I keep ArgumentOutOfRangeException for null as well. ArgumentNullException might be the more usual choice, but it is a sibling type, so a handler written for the present one would stop catching it, and the message now carries the information anyway. ParamName stays viewType or viewModel because the helper parameters bear those names. Existing text prefixes survive too. DrawingCollectionView simply creates the selector with no arguments and assigns it to its recycler view's ItemTemplateSelector, so it needs no change.

A test should pin the null message, a closed generic whose type argument must appear in the text, and an unmapped number such as 0 sent to both lookups, checking that each message names its own lookup and includes the color entry with 3. It should also assert the exception type and ParamName in every case, and that a mapped number such as 3 still returns the color layout without throwing.

@@ -2,7 +2,8 @@
  * Maps drawing-settings list items to row layouts and view holders through integer view types.
  * GetItemViewType sorts a view model into one of seven types, and the list then passes that same
  * number to GetItemLayoutId and GetViewHolderCreator. A new item kind therefore needs a constant,
- * a type check and a case in both switches. For example, a ColorParameterViewModel yields 3, which
+ * a type check, a case in both switches and an entry in the list that the unsupported view type
+ * error prints. For example, a ColorParameterViewModel yields 3, which
  * selects the color layout and a DrawingColorParameterItemView. Any number outside 1–7 throws in
  * both switches.
  */
@@ -51,7 +52,7 @@
 				case DrawingParameterOpacityItem:
 					return Resource.Layout.item_drawing_paramater_integer;
 				default:
-					throw new ArgumentOutOfRangeException(nameof(viewType), $"Unsupported viewType: {viewType}");
+					throw CreateUnsupportedViewTypeException(viewType, nameof(GetItemLayoutId));
 			}
 		}
 
@@ -74,7 +75,7 @@
 				case DrawingParameterOpacityItem:
 					return OpacityIntegerItemViewHolderFactory;
 				default:
-					throw new ArgumentOutOfRangeException(nameof(viewType), $"Unsupported viewType: {viewType}");
+					throw CreateUnsupportedViewTypeException(viewType, nameof(GetViewHolderCreator));
 			}
 		}
 
@@ -126,8 +127,8 @@
 				return DrawingParameterOpacityItem;
 			}
 
-			// A null view model fails every check and ends here, with no type name in the message.
-			throw new ArgumentOutOfRangeException(nameof(viewModel), "Unknown view model type: " + viewModel?.GetType().Name);
+			// A null view model fails every check and ends here too; the message then says it was null.
+			throw CreateUnknownViewModelException(viewModel);
 		}
 
 		/// <summary>
@@ -168,5 +169,39 @@
 		{
 			return new DrawingParameterHeaderItemView(itemView, context);
 		}
+
+		/// <summary>
+		/// Builds the error for a number that one of the two switches does not map. The lookup name
+		/// tells the switches apart, and the list shows which numbers are known.
+		/// </summary>
+		private static ArgumentOutOfRangeException CreateUnsupportedViewTypeException(int viewType, string lookup)
+		{
+			var knownViewTypes = string.Join(", ",
+				$"{nameof(Drawing)} = {Drawing}",
+				$"{nameof(DrawingParameterIntegerItem)} = {DrawingParameterIntegerItem}",
+				$"{nameof(DrawingParameterColorItem)} = {DrawingParameterColorItem}",
+				$"{nameof(DrawingParameterSwitchItem)} = {DrawingParameterSwitchItem}",
+				$"{nameof(DrawingParameterFibonacciLevelItem)} = {DrawingParameterFibonacciLevelItem}",
+				$"{nameof(DrawingParameterHeaderItem)} = {DrawingParameterHeaderItem}",
+				$"{nameof(DrawingParameterOpacityItem)} = {DrawingParameterOpacityItem}");
+
+			return new ArgumentOutOfRangeException(nameof(viewType),
+				$"Unsupported viewType: {viewType}. {lookup} has no case for it. Known view types: {knownViewTypes}");
+		}
+
+		/// <summary>
+		/// Builds the error for a view model that GetItemViewType does not recognise. The full type
+		/// text keeps the namespace and the generic arguments, which Type.Name drops, so a
+		/// NumberParameterViewModel of another number type can be told from the int one.
+		/// </summary>
+		private static ArgumentOutOfRangeException CreateUnknownViewModelException(object viewModel)
+		{
+			if (viewModel == null)
+			{
+				return new ArgumentOutOfRangeException(nameof(viewModel), "Unknown view model type: the view model is null");
+			}
+
+			return new ArgumentOutOfRangeException(nameof(viewModel), $"Unknown view model type: {viewModel.GetType()}");
+		}
 	}
 }
